The volume knob only reads the system volume once, when the window loads. After that, a change made anywhere else, such as the keyboard volume keys, the system mixer or another program, is never shown. The knob then displays a stale level, and the next small turn jumps the real volume from wherever it actually is. The knob should follow the default playback device's volume for as long as the window is open. A level that only mirrors the device must not be written back to it. When the window closes, the window should stop listening to the device.

Today, Window_Loaded takes the default render endpoint into defaultDevice. If there is one, it sets rotateButtonN.Value once from MasterVolumeLevelScalar, scaled to 0-100 with a truncating cast. It then attaches an anonymous delegate to rotateButtonN.valueChange that writes rotateButtonN.Value / 100f back to the endpoint. The data only flows from the knob to the device. Nothing listens to the device, so the knob's value is a snapshot from the moment the window loaded.

This matters because the knob is meant to be a live control of the system volume. Suppose the window loads at 0.50, so the knob shows 50, and the user then presses the volume-down key a few times until the endpoint sits at 0.20. The knob still shows 50. Nudging it one step to 51 sets the scalar to 0.51, more than doubling the loudness without warning. With the change, the knob moves to 20 as the key presses happen. A nudge then goes to 21, which sets 0.21.

The CoreAudioApi wrapper the file already uses exposes a volume notification on AudioEndpointVolume, called OnVolumeNotification. Its data carries the new master scalar as MasterVolume. Subscribing to it is the natural fix. Polling MasterVolumeLevelScalar on a timer would also work, but it would lag, wake the UI needlessly and still need the same echo handling. So I subscribe to the event the device already raises.

Two problems come with subscribing. The first is threading. The endpoint raises the callback on an audio thread, not on the WPF dispatcher, and rotateButtonN is a UI element. The handler therefore only captures the float and posts the knob update through this.Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so that the audio callback never blocks waiting on the UI thread.

The second problem is echo. Setting rotateButtonN.Value from the device probably raises valueChange, just as a user turn does, and that handler writes the value back. Because of truncation, the value written back is not what the device reported. An external change to 0.375 becomes knob 37, which would write 0.37 back to the device. That overrides the user's real setting and fires a second notification. To stop this, I add a syncingFromDevice flag. It is set around the programmatic assignment and cleared in a finally block. The valueChange handler returns early while the flag is set, so a mirrored value is never sent back. I also skip the assignment when the knob already shows the truncated value. This matters for the notification that follows the user's own turn: turning to 50 writes 0.5, the device reports 0.5, and since 50 already matches, nothing is touched.

To make the early return possible, the anonymous valueChange delegate becomes a named method, rotateButtonN_valueChange. Its body and comment stay the same, apart from the guard. It is attached with a method-group conversion, so it fits whatever delegate type valueChange declares, just as the anonymous method did. The notification handler is attached the same way, which keeps me from naming the wrapper's delegate type. The whole subscription stays inside the existing if (defaultDevice != null) block. So the comment saying that, without a device, rotateButtonN is neither synced nor wired stays true.

The window must also stop listening. I attach a Closed handler in the same block and detach the notification there. I detach from defaultDevice.AudioEndpointVolume, which the wrapper probably caches per device, so the -= reaches the same object the += used. Without this, the device would keep a reference to the closed window and post dispatcher work to it. One notification might still be queued when Closed runs. Its only effect would be setting the knob value on a window that is already closed, which is harmless.

Some edge cases. A notification for a mute toggle arrives with an unchanged MasterVolume, so the equality check makes it a no-op. A notification at 1.0 gives 100, and one at 0.0 gives 0, which covers the ends of the knob's range. A device that is missing at load time means nothing is subscribed, and the window behaves exactly as it does now. The initial sync line and its truncation comment are unchanged. The cool-down button, rotateButtonT and the image loading are not touched.

A test, or a manual check, should cover three things. Changing the system volume externally, say from 0.50 to 0.375, moves the knob to 37 and leaves the device at 0.375, not 0.37. Turning the knob to 50 sets the device to 0.5 and produces no further change to the knob. After the window closes, further volume changes raise no dispatcher work against it.

@@ -13,6 +13,9 @@
     public partial class Window1 : Window
     {
         private MMDevice defaultDevice;
+        // True while the knob is being moved to match a volume change made outside this window,
+        // so that the knob's valueChange does not write the truncated value back to the device.
+        private bool syncingFromDevice;
 
         public Window1()
         {
@@ -57,13 +60,44 @@
             {
                 // Scales the 0.0-1.0 scalar to 0-100; the cast truncates, so 0.375 gives 37.
                 this.rotateButtonN.Value = (int)(defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
-                this.rotateButtonN.valueChange += delegate(object btnSender, EventArgs btnEvent)
+                this.rotateButtonN.valueChange += rotateButtonN_valueChange;
+                // Keeps the knob in step with volume changes made by the keyboard, the system mixer
+                // or other programs.
+                defaultDevice.AudioEndpointVolume.OnVolumeNotification += AudioEndpointVolume_OnVolumeNotification;
+                this.Closed += Window1_Closed;
+            }
+        }
+
+        private void rotateButtonN_valueChange(object sender, EventArgs e)
+        {
+            // A change that only mirrors the device must not be written back to it.
+            if (syncingFromDevice)
+                return;
+            // Maps the knob's 0-100 value to the endpoint's 0.0-1.0 scalar, so 50 sets the
+            // volume to 0.5.
+            defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar = rotateButtonN.Value / 100f;
+        }
+
+        private void AudioEndpointVolume_OnVolumeNotification(AudioVolumeNotificationData data)
+        {
+            // The notification arrives on an audio thread, so the knob is updated on the UI thread.
+            float level = data.MasterVolume;
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                // Same truncation as the initial sync, so 0.375 gives 37.
+                int value = (int)(level * 100);
+                if (this.rotateButtonN.Value == value)
+                    return;
+                syncingFromDevice = true;
+                try
                 {
-                    // Maps the knob's 0-100 value to the endpoint's 0.0-1.0 scalar, so 50 sets the
-                    // volume to 0.5.
-                    defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar = rotateButtonN.Value / 100f;
-                };
-            }
+                    this.rotateButtonN.Value = value;
+                }
+                finally
+                {
+                    syncingFromDevice = false;
+                }
+            }));
         }
 
         private void cdButton_Click(object sender, EventArgs e)
@@ -77,5 +111,11 @@
             else
                 MessageBox.Show("冷却完成");
         }
+
+        private void Window1_Closed(object sender, EventArgs e)
+        {
+            // Stop listening so the device no longer posts updates to a closed window.
+            defaultDevice.AudioEndpointVolume.OnVolumeNotification -= AudioEndpointVolume_OnVolumeNotification;
+        }
     }
 }
